An audio command component has a delay setting, but its own tooltip admits that only the interruptable delayed stop uses it. A sound that should start a moment after its trigger needs separate timing set up outside the component.

Scene authors should be able to pick `Audio/Delayed/PlayGlobal` and `Audio/Delayed/PlayOnObject`, which wait for that delay in game time, and `Audio/Delayed/Cancel`, which drops a play still waiting. Each component keeps at most one waiting play, and triggering again restarts the wait. Existing entries must behave as they do now. Music needs no delayed variant. The tooltip should describe the delay's wider use.

The component already carries a serialized `_delay`, and its tooltip says the value is only used for InterruptableDelayStop so far. The play commands never see that number. `PlayAudioOnObjectCommand` takes a name and a target, `PlayAudioCommand` takes a name and a restart flag, and neither has any notion of time. An author who wants a sound half a second after a trigger has a field that looks right and does nothing for playing.

Running either command today goes straight from `RunInternal` to the play logic. For the object variant that is a single call to `AudioManager.Controller.PlayAudioEventOnObject` with `_audioEvent` and `gameObject`. So the need is a step between being run and playing, and it has to be optional, because the immediate behaviour is what existing scenes rely on.

The first decision is where the waiting lives. A command is a plain object, and the handler is a component, so the handler is the natural owner of a coroutine. I want a small class, `DelayedAudioPlay`, that receives the handler as a `MonoBehaviour` host together with the delay, and that knows how to schedule a play and cancel it. The handler passes itself in; it has serialized fields and a `gameObject`, so it is almost certainly a `MonoBehaviour` through its base class.

The second decision is how the play commands reach it. Writing separate delayed copies of both commands would duplicate the readiness check on `FinishedPulse` and the object play call, and the copies could drift apart. Instead I introduce an abstract base, `AbstractPlayAudioCommand`, that holds the event name and an optional `DelayedAudioPlay`. Its `RunInternal` either schedules `PlayEvent` or calls it at once, and the two commands only supply `PlayEvent`.

Compatibility shapes the constructors. `FrameworkCommand` builds `new PlayAudioCommand(this._audioName, true)` for its own play key, so the two-argument form must keep compiling and must keep playing immediately. Making the new parameter optional with a null default does that: `IsDelayed` is false, and `RunInternal` calls `PlayEvent` directly. The object command gets the same optional last parameter.

I also have to decide what happens when a delayed entry is triggered twice. Letting every trigger queue its own play would mean that cancelling has to track a list, and a jittery trigger would produce a burst of identical sounds later. One waiting play per component is simpler to explain: the latest trigger replaces the earlier one and restarts the wait. Since both delayed entries share the same `DelayedAudioPlay`, triggering the object variant also replaces a waiting global one. They are bound to the same event name, so that seems the right reading.

Take a `_delay` of 0.5 and a trigger at game time 10.0. Under the present lines the object command plays at 10.0 whatever the field says. With the new entry, `Audio/Delayed/PlayOnObject` starts the wait at 10.0 and plays on the first frame at or after roughly 10.5. If the same entry is triggered again at 10.3, the first wait is stopped and the sound comes at about 10.8, once. If `Audio/Delayed/Cancel` runs at 10.4 after only the first trigger, nothing plays.

A zero or negative delay should not cost a frame. `StartCoroutine` runs the enumerator up to its first yield within the same call, and `WaitAndPlay` only yields when `_delay` is above zero, so with 0 the play happens during the trigger itself. The order in `Schedule` matters here: `_pending` is assigned before the coroutine starts, so the coroutine's own reset to null is what remains afterwards. Assigning it after the start would leave a finished enumerator recorded as waiting.

For the global command, the readiness check on `ServiceManager` now happens when the wait ends, because it sits inside `PlayEvent`. For an immediate play nothing moves. For a delayed one it means a trigger shortly before startup finishes is heard if the services are ready once the delay has passed, and is dropped if they are not. Checking at trigger time as well would discard sounds that could play perfectly well, so I check once and say so in the summary comment.

The object variant has a hazard that immediate playing does not share to the same degree: the target can be destroyed during the wait. Unity's comparison reports a destroyed object as null, so a delayed `PlayEvent` can return quietly when `gameObject` is null. I restrict that to the delayed case. An immediate play with a null target is logged at construction and still goes on to the audio manager today, and I have no reason to change that here.

Hosting the wait on the component has consequences worth writing down. If the handler's object is deactivated or destroyed while a play is waiting, Unity stops the coroutine and the sound never comes. I consider that sensible for something triggered in a scene, and the class comment states it. Triggering a delayed entry on an already inactive object cannot start a wait either; Unity reports an error of its own and nothing plays. A leftover `_pending` in either case is harmless, since the next `Schedule` calls `Cancel` first.

The wait uses `WaitForSeconds`, so it follows the time scale. For gameplay sounds that is what I want, because pausing the game should hold the sound back too. It would be a poor fit for menus that run while time is frozen, so I add no menu-specific delayed entry. Music is left out as well: `PlayMusicCommand` is a separate command, and its start is probably tied to other music handling. The stop entries keep acting on the event as before and do not touch a waiting play; `Audio/Delayed/Cancel` exists for that.

The new keys go after the existing ones, so the order in which the current entries are added stays put, and they live in the same block that requires a non-empty event name. The delay is read when the dictionary is built, just as the name is, so changing the field afterwards has no effect on commands already created. If the list were ever built twice for one component, each list would own its own waiting play; I expect it is built once, but that is worth checking in the handler base class. The header comment and the tooltip both need to mention the new use, since the tooltip's current wording becomes false.

A play mode test should pin down the behaviour that is easy to break. With a positive delay, running the delayed global entry must not play in the same frame and must play once after the delay; running it twice must still give one play, timed from the second run; cancelling during the wait must give none, and cancelling with nothing waiting must be harmless. A delay of 0 must play within the call. A destroyed target must end the wait without an error, and a two-argument `PlayAudioCommand` must still play immediately once services are ready.

@@ -2,10 +2,12 @@
  * Exposes audio and music actions, keyed by menu paths, to the command handler system. It also
  * defines the command classes that call AudioManager or a Fabric EventTrigger. Every entry is
  * bound to the single event name in _audioName, which is captured when CreateCommandList builds
- * the dictionary; with no name set, no audio keys are added at all.
+ * the dictionary; with no name set, no audio keys are added at all. The Audio/Delayed entries
+ * share one waiting play per component.
  */
 using Audio;
 using PRIBEVAN.Commands;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Fabric;
@@ -21,7 +23,7 @@
         [SerializeField] private string _audioName;
         [Tooltip("Optional play audio on this target. Used by the PlayOnObject Audio Command")]
         [SerializeField] private GameObject _otherGameObject;
-        [Tooltip("Only used for InterruptableDelayStop so far")]
+        [Tooltip("Seconds before an Audio/Delayed command plays. Also the delay of Audio/StopDelayInterruptable")]
         [SerializeField]
         private float _delay;
 
@@ -46,9 +48,75 @@
                 list.Add("Audio/Fade/Out", new FadeOutAudioCommand(_audioName));
                 list.Add("Music/Stop", new StopMusicCommand(_audioName));
                 list.Add("Music/PlayGlobal", new PlayMusicCommand(_audioName, false));
+
+                // Shared by the delayed entries, so only the latest delayed play is ever waiting.
+                DelayedAudioPlay delayedPlay = new DelayedAudioPlay(this, _delay);
+                list.Add("Audio/Delayed/PlayGlobal", new PlayAudioCommand(_audioName, false, delayedPlay));
+                list.Add("Audio/Delayed/PlayOnObject", new PlayAudioOnObjectCommand(_audioName, relevantTarget, delayedPlay));
+                list.Add("Audio/Delayed/Cancel", new CancelDelayedAudioCommand(delayedPlay));
             }
 
             return list;
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one waiting play. Scheduling again replaces it and restarts the wait. The wait
+    /// is a coroutine on the host, so deactivating the host's object drops the waiting play.
+    /// </summary>
+    public class DelayedAudioPlay
+    {
+        private MonoBehaviour _host;
+        private float _delay;
+        private IEnumerator _pending;
+
+        public DelayedAudioPlay(MonoBehaviour host, float delay)
+        {
+            _host = host;
+            _delay = delay;
+        }
+
+        public void Schedule(System.Action play)
+        {
+            Cancel();
+            // Assigned before the start, because without a delay the coroutine finishes inside it.
+            _pending = WaitAndPlay(play);
+            _host.StartCoroutine(_pending);
+        }
+
+        public void Cancel()
+        {
+            if (_pending != null)
+            {
+                _host.StopCoroutine(_pending);
+                _pending = null;
+            }
+        }
+
+        private IEnumerator WaitAndPlay(System.Action play)
+        {
+            if (_delay > 0f)
+            {
+                yield return new WaitForSeconds(_delay);
+            }
+
+            _pending = null;
+            play();
+        }
+    }
+
+    public class CancelDelayedAudioCommand : AbstractCommand
+    {
+        private DelayedAudioPlay _delayedPlay;
+
+        public CancelDelayedAudioCommand(DelayedAudioPlay delayedPlay) : base(null)
+        {
+            _delayedPlay = delayedPlay;
+        }
+
+        protected override void RunInternal()
+        {
+            _delayedPlay.Cancel();
         }
     }
 
@@ -86,70 +154,102 @@
 
     }
 
-    public class PlayAudioOnObjectCommand : AbstractCommand
-    {
-        private string _audioEvent;
-
+    /// <summary>
+    /// Plays an event at once or, when given a DelayedAudioPlay, after its wait.
+    /// </summary>
+    public abstract class AbstractPlayAudioCommand : AbstractCommand
+    {
+        protected string _audioEvent;
+        private DelayedAudioPlay _delayedPlay;
+
+        protected AbstractPlayAudioCommand(string audioName, GameObject target, DelayedAudioPlay delayedPlay) : base(target)
+        {
+            _audioEvent = audioName;
+            _delayedPlay = delayedPlay;
+        }
+
+        protected bool IsDelayed { get { return _delayedPlay != null; } }
+
+        protected abstract void PlayEvent();
+
+        protected override void RunInternal()
+        {
+            if (IsDelayed)
+            {
+                _delayedPlay.Schedule(PlayEvent);
+            }
+            else
+            {
+                PlayEvent();
+            }
+        }
+    }
+
+    public class PlayAudioOnObjectCommand : AbstractPlayAudioCommand
+    {
         /// <summary>
         /// The target becomes the command's gameObject, where the event plays; a null target is
         /// only logged.
         /// </summary>
-        public PlayAudioOnObjectCommand(string audioName, GameObject target) : base(target)
-        {
-            _audioEvent = audioName;
+        public PlayAudioOnObjectCommand(string audioName, GameObject target, DelayedAudioPlay delayedPlay = null) : base(audioName, target, delayedPlay)
+        {
             Log.ErrorIf("Command", target == null, "Event Command specified a target, but the value was null");
         }
 
-        protected override void RunInternal()
-        {
+        protected override void PlayEvent()
+        {
+            // The target can be destroyed during the wait, which leaves nothing to play on.
+            if (IsDelayed && gameObject == null)
+            {
+                return;
+            }
+
             AudioManager.Controller.PlayAudioEventOnObject(_audioEvent, gameObject);
         }
     }
 
-    public class PlayAudioCommand : AbstractCommand
+    public class PlayAudioCommand : AbstractPlayAudioCommand
+    {
+        private bool _restartIfPlaying;
+
+        public PlayAudioCommand(string audioName, bool restartIfPlaying, DelayedAudioPlay delayedPlay = null):base(audioName, null, delayedPlay)
+        {
+            _restartIfPlaying = restartIfPlaying;
+        }
+
+        /// <summary>
+        /// Returns without playing while ServiceManager has not reported FinishedPulse, so calls
+        /// made before then are dropped, not queued. A delayed play is checked when its wait ends.
+        /// </summary>
+        protected override void PlayEvent()
+        {
+
+            if (!Singleton<ServiceManager>.Instance.FinishedPulse)
+            {
+                return;
+            }
+
+            AudioManager.Controller.PlayAudioEvent(_audioEvent, _restartIfPlaying);
+        }
+    }
+
+    public class PlayMenuAudioCommand : AbstractCommand
     {
         private string _audioEvent;
         private bool _restartIfPlaying;
 
-        public PlayAudioCommand(string audioName, bool restartIfPlaying):base(null)
+        public PlayMenuAudioCommand(string audioName, bool restartIfPlaying):base(null)
         {
             _audioEvent = audioName;
             _restartIfPlaying = restartIfPlaying;
         }
 
         /// <summary>
-        /// Returns without playing while ServiceManager has not reported FinishedPulse, so calls
-        /// made before then are dropped, not queued.
-        /// </summary>
-        protected override void RunInternal()
-        {
-
-            if (!Singleton<ServiceManager>.Instance.FinishedPulse)
-            {
-                return;
-            }
-
+        /// Unlike PlayAudioCommand, plays without checking FinishedPulse.
+        /// </summary>
+        protected override void RunInternal()
+        {
             AudioManager.Controller.PlayAudioEvent(_audioEvent, _restartIfPlaying);
         }
     }
-
-    public class PlayMenuAudioCommand : AbstractCommand
-    {
-        private string _audioEvent;
-        private bool _restartIfPlaying;
-
-        public PlayMenuAudioCommand(string audioName, bool restartIfPlaying):base(null)
-        {
-            _audioEvent = audioName;
-            _restartIfPlaying = restartIfPlaying;
-        }
-
-        /// <summary>
-        /// Unlike PlayAudioCommand, plays without checking FinishedPulse.
-        /// </summary>
-        protected override void RunInternal()
-        {
-            AudioManager.Controller.PlayAudioEvent(_audioEvent, _restartIfPlaying);
-        }
-    }
 }
